The dictionaries a skin component hands out are not dependable once assemblies are registered. A dictionary waiting to load follows whatever relative path the component has at that later moment, not the one checked at registration. A dictionary that fails to load comes back as null and is attempted again on every enumeration, with nothing saying which assembly is at fault. Removing an assembly can also let a later one take its place in the order. We want registration-time paths, registration order, one load attempt per registration, no nulls in the sequence, and a way to ask which assemblies failed.

The component keeps a map from assembly full name to ResourceDictionary, and that map has to express more than it can hold. A null value means "not loaded yet" when registration stores it without directLoad, but it also means "tried and failed" when TryLoadResourceDictionary returns null. The Dictionaries getter cannot tell the two apart, so it treats every null as pending work, tries again, and then yields whatever it gets, null included.

The second gap is the path. Registration checks that the BAML exists for the value AssemblyRelativeUri has at that moment, then forgets that value. The getter reads AssemblyRelativeUri afresh when it finally loads. Since the property has a protected setter, a subclass can change it in between, and the existence check then vouches for a different file from the one being loaded.

Take a component named "Dark" with no explicit path, and an assembly A registered without directLoad. The check runs against "ConceptStyles/Dark.baml". If the subclass then sets the path to "ConceptStyles/Night.xaml", enumerating asks for Night in A, which nobody has verified, while an assembly loaded directly before the change still supplies Dark. With the path held by the registration, A loads "ConceptStyles/Dark.xaml", the same resource that was checked, and both assemblies agree.

Order is the third problem. Dictionary promises no enumeration order, and in practice it reuses the slot of a removed key. Register A, B and C, unregister A, register D, and walking Keys by position typically gives D, B, C. When resource dictionaries are merged in WPF, a later one wins over an earlier one for the same key, so a shuffled order can change which brush or style takes effect. The wanted sequence is B, C, D.

All three come from the missing notion of a registration, so I introduce one: a small private class holding the assembly full name, the relative path, the loaded dictionary and whether loading has been attempted. Its GetDictionary method loads on first call and returns the stored outcome afterwards. The attempted flag is set only after TryLoadResourceDictionary returns, so if that helper ever throws, the registration remains pending instead of being marked as failed.

For the container I considered a plain List next to the existing map, but two structures have to be kept in step at every add and remove. KeyedCollection from the standard library does both jobs: it looks up by key and keeps insertion order. It also rejects a duplicate key on Add, just as Dictionary does, so a nested registration of the same assembly during a direct load cannot quietly create a second entry. Access by position is direct too, which does away with ElementAt walking the keys again at every step, and with it the need for System.Linq.

I keep the index-based loop in the getter on purpose. A foreach over the collection would throw if anything were registered or removed while the sequence is being consumed, and loading XAML can plausibly bring in another assembly that gets registered on the way. With a positional walk, an addition is picked up at the end. A removal at or before the current position can still make the walk skip one item, which is how the present loop behaves as well, so I leave that alone.

Skipping nulls is a visible difference: the sequence may now be shorter than the number of registered assemblies. ConceptSkin and the ConceptSkinColor classes derive from this component, and whatever consumes their dictionaries probably either guards against null already or would fail on it, since a merged dictionaries collection does not accept null. Both kinds of consumer work with a sequence that has only real dictionaries. Code that pairs positions with assemblies would notice, and that still has to be checked.

Dropping nulls silently would hide a broken skin file, so the component also needs to report failures. FailedAssemblies returns the full names of assemblies whose attempt ended without a dictionary. It never triggers a load, so a registration still waiting is not listed, and before the first enumeration only direct loads can appear there. I build a fresh list rather than yielding lazily, so a caller may unregister assemblies while going through the names.

One attempt per registration has a cost. If B fails because something it depends on is not available yet, today's next enumeration may succeed, whereas a settled registration will not try again. I accept that, because the resource is known to exist at registration, so a failure most likely means faulty XAML that would fail each time at full parsing cost. Calling UnregisterAssembly and registering B again gives a new attempt, picks up the current path, and moves B to the end of the order. The same rule covers directLoad: when it fails, the method returns null as it does now, but the later enumeration leaves B out rather than retrying.

The public surface otherwise keeps its shape. TryRegisterAssemblyDictionary still returns the dictionary only for a successful direct load, and still returns null for an assembly that is already registered. UnregisterAssembly still does nothing for an unknown assembly. I also want the setter of AssemblyRelativeUri to carry a comment saying that a new value concerns later registrations only, because a subclass author could reasonably expect it to repoint existing ones. Repointing would mean checking every assembly again and discarding dictionaries already handed out, which is a much heavier contract than this calls for.

A test should use a small subclass that can set the path after a lazy registration and confirm that the dictionary from the original path arrives. It should pin the B, C, D order after a removal and an addition, using assemblies that really contain the resource. With a deliberately broken XAML file, it should confirm that FailedAssemblies is empty before enumeration, that enumeration yields no null, that the broken assembly's name is listed afterwards, and that a second enumeration makes no further attempt. Finally, unregistering and registering the same assembly should clear the failure until the next load.

@@ -1,24 +1,72 @@
 /*
  * Holds, for one skin component, a resource dictionary per assembly, keyed by assembly full name
  * and read from an assembly-relative XAML path. TryRegisterAssemblyDictionary records only
- * assemblies that contain the compiled BAML for that path. It either loads the dictionary at once
- * or stores null, and enumerating Dictionaries later loads any null entry. SelectCommand calls the
- * subclass's Apply.
+ * assemblies that contain the compiled BAML for that path. Each registration keeps the path it was
+ * checked with and is loaded once, either at once or when Dictionaries is first enumerated.
+ * Dictionaries follows registration order and leaves out failed loads, which FailedAssemblies
+ * reports. SelectCommand calls the subclass's Apply.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace Concept.Utils.Wpf
 {
   public abstract class ConceptSkinComponent
   {    
+    #region Nested types
+
+    // One registered assembly, with the path it was checked with and the outcome of its only load.
+    private class AssemblyRegistration
+    {
+      private ResourceDictionary _dictionary;
+      private bool _loadAttempted;
+
+      public string AssemblyFullName { get; private set; }
+
+      public string RelativeUri { get; private set; }
+
+      // False while the dictionary is still waiting to be loaded.
+      public bool LoadFailed
+      {
+        get { return _loadAttempted && _dictionary == null; }
+      }
+
+      public AssemblyRegistration(string assemblyFullName, string relativeUri)
+      {
+        AssemblyFullName = assemblyFullName;
+        RelativeUri = relativeUri;
+      }
+
+      // Loads on the first call. Later calls return the same outcome, null after a failure.
+      public ResourceDictionary GetDictionary()
+      {
+        if (!_loadAttempted)
+        {
+          _dictionary = ResourceHelpers.TryLoadResourceDictionary(AssemblyFullName, RelativeUri);
+          _loadAttempted = true;
+        }
+        return _dictionary;
+      }
+    }
+
+    // Finds registrations by assembly full name and keeps them in registration order.
+    private class AssemblyRegistrationCollection : KeyedCollection<string, AssemblyRegistration>
+    {
+      protected override string GetKeyForItem(AssemblyRegistration item)
+      {
+        return item.AssemblyFullName;
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     private string _assemblyRelativeUri;
-    private Dictionary<string, ResourceDictionary> _dictionariesByAssembly;
+    private AssemblyRegistrationCollection _registrations;
     
     #endregion
 
@@ -33,6 +81,8 @@
       // With no explicit value the path is built from Name, e.g. Name "Dark" gives
       // "ConceptStyles/Dark.xaml".
       get { return !string.IsNullOrEmpty(_assemblyRelativeUri) ? _assemblyRelativeUri : "ConceptStyles/" + Name + ".xaml"; }
+      // A new value applies to later registrations only. Existing ones keep the path they were
+      // checked with.
       protected set { if (_assemblyRelativeUri != value) _assemblyRelativeUri = value; }
     }
 
@@ -40,16 +90,30 @@
     {
       get 
       { 
-        // Walking by position lets the loop write loaded dictionaries back into the map. ElementAt
-        // re-walks the keys on each step. An entry still null is loaded again on every
-        // enumeration.
-        for (int index = 0; index < _dictionariesByAssembly.Count; index++)
-        {            
-          string assemblyFullName = _dictionariesByAssembly.Keys.ElementAt(index);
-          if (_dictionariesByAssembly[assemblyFullName] == null)
-            _dictionariesByAssembly[assemblyFullName] = ResourceHelpers.TryLoadResourceDictionary(assemblyFullName, AssemblyRelativeUri);           
-          yield return _dictionariesByAssembly[assemblyFullName];
+        // Walking by position does not throw when an assembly is registered or unregistered during
+        // the enumeration, as a foreach would.
+        for (int index = 0; index < _registrations.Count; index++)
+        {
+          ResourceDictionary dictionary = _registrations[index].GetDictionary();
+          if (dictionary != null)
+            yield return dictionary;
         }
+      }
+    }
+
+    // Full names of the registered assemblies whose dictionary could not be loaded. Reading it loads
+    // nothing. Unregistering and registering an assembly again allows a new attempt.
+    public IEnumerable<string> FailedAssemblies
+    {
+      get
+      {
+        List<string> result = new List<string>();
+        foreach (AssemblyRegistration registration in _registrations)
+        {
+          if (registration.LoadFailed)
+            result.Add(registration.AssemblyFullName);
+        }
+        return result;
       }
     }
     
@@ -62,7 +126,7 @@
       Name = name;
       DisplayName = displayName;
 
-      _dictionariesByAssembly = new Dictionary<string, ResourceDictionary>();
+      _registrations = new AssemblyRegistrationCollection();
     }
 
     #endregion
@@ -79,18 +143,20 @@
         string assemblyFullName = AssemblyUtils.GetAssemblyFullName(assembly);
         // Compiled XAML is embedded as BAML, so "ConceptStyles/Dark.xaml" is checked as
         // "ConceptStyles/Dark.baml".
-        string baml = AssemblyRelativeUri.Replace(".xaml", ".baml");
+        string relativeUri = AssemblyRelativeUri;
+        string baml = relativeUri.Replace(".xaml", ".baml");
 
         // An assembly that is already registered keeps its existing entry, and the call returns
         // null.
-        if (ResourceHelpers.ResourceExists(assembly, baml) && !_dictionariesByAssembly.ContainsKey(assemblyFullName))
+        if (ResourceHelpers.ResourceExists(assembly, baml) && !_registrations.Contains(assemblyFullName))
         {
-          // Without directLoad a null placeholder is stored, and the Dictionaries getter fills it
-          // in later.
+          AssemblyRegistration registration = new AssemblyRegistration(assemblyFullName, relativeUri);
+
+          // Without directLoad the registration waits, and the Dictionaries getter loads it later.
           if (directLoad)
-            result = ResourceHelpers.TryLoadResourceDictionary(assemblyFullName, AssemblyRelativeUri);
+            result = registration.GetDictionary();
 
-          _dictionariesByAssembly.Add(assemblyFullName, result);
+          _registrations.Add(registration);
         }
       }
 
@@ -102,8 +168,8 @@
       string assemblyFullName = AssemblyUtils.GetAssemblyFullName(assembly);
 
       // Unregistering an assembly that was never registered does nothing.
-      if (_dictionariesByAssembly.ContainsKey(assemblyFullName))
-        _dictionariesByAssembly.Remove(assemblyFullName);
+      if (_registrations.Contains(assemblyFullName))
+        _registrations.Remove(assemblyFullName);
     }
 
     protected abstract void Apply();
